In the dialog where the cashier picks which lines to bill, every line has to be ticked one by one in the "*" column. With a long ticket this means many clicks just to bill everything, and just as many to start over. Clicking the header of that column does nothing today. The header should work as a select-all switch. If any line is unticked, one click ticks every line. If every line is already ticked, one click clears them all. A hover hint on the header should say what it does.

Today, CellClick returns as soon as e.RowIndex is negative. That covers every header cell, so a click on the "*" header of col_seleccion is ignored. A line is ticked only by clicking its own checkbox cell or by entering a new quantity in its Uds cell. The handler finds the item in lst_detalle through the hidden col_id value, flips Det_Seleccion and calls dgv_articulos.Refresh. Because the grid rows and lst_detalle share the same item objects, the repaint shows the new value.

The select-all action belongs in that same early-return branch. DataGridView raises CellClick for column header cells with a row index of -1, so no new event wiring is needed. Inside the branch I check that the clicked column is col_seleccion and then toggle the whole list. Any other header still just returns, as it does now.

I also add a guard that e.ColumnIndex is at least zero before indexing Columns. Row headers are hidden on this grid, so the top-left corner cell probably never reports a click, but Columns[-1] would throw. The guard is cheap and keeps the header branch safe if row headers are ever turned on.

I put the toggle in its own small method instead of inline, because it has a rule worth documenting. If every line is already ticked, the click clears all of them. Otherwise it ticks all of them. A partial selection therefore becomes a full one first, which is how select-all headers usually behave. A strict flip of each line would have been the other choice, but it turns a mixed selection into its inverse, and that is rarely what a cashier wants. I use List.TrueForAll to decide and List.ForEach to assign, since the file already uses ForEach on lst_detalle in the cancel handler. An empty list returns early, so nothing is done and no repaint happens.

I write straight to the items in lst_detalle and call Refresh. I do not rebind. This follows the single-line toggle, which also only repaints. It works whether the grid is still bound to the copy made in Load or to lst_detalle itself after a discount change, because the items are the same objects in both. Quantities and discounts are left alone. Aceptar and Cancelar keep their current meaning: Aceptar leaves the ticks as set, and Cancelar resets only Det_Cantidad, so a select-all also survives Cancelar, like single ticks do now.

Two examples. With three lines where the first two are ticked, a header click today changes nothing. Under the new lines, TrueForAll is false, so marcar is true and all three end up ticked. A second click finds all three ticked, so marcar is false and all three are cleared. With a single unticked line, one header click ticks it and a second click clears it, which matches clicking the line's own cell.

The header needs a hint, because its caption is only "*". I set ToolTipText on col_seleccion in InitializeComponent. The grid shows header tooltips as long as ShowCellToolTips stays at its default of true, which it probably does here since nothing sets it. I also update the doc comment on the col_seleccion field so it mentions the header action next to the existing per-cell flip. Nothing that callers use changes. lst_detalle keeps its name and type, and the caller that assigns it before showing the form is unaffected.

A test should pin down four cases. A header click on col_seleccion with a mixed selection ticks every item in lst_detalle. A second click clears them all. A header click on any other column, for example col_und, leaves every Det_Seleccion untouched and does not open the quantity dialog. An empty lst_detalle does nothing and does not throw.

@@ -55,7 +55,8 @@
         private DataGridViewTextBoxColumn col_total;
         /// <summary>
         /// Bound to Det_Seleccion. CellClick flips the item's value directly, since no handler
-        /// begins an edit on this column.
+        /// begins an edit on this column. Clicking its header ticks every line, or clears them
+        /// all when every line is already ticked.
         /// </summary>
         private DataGridViewCheckBoxColumn col_seleccion;
 
@@ -123,9 +124,14 @@
 
         private void dgv_articulos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative row index means the header was clicked.
+            // A negative row index means the header was clicked. On the selection column the
+            // header works as a select-all switch; other headers do nothing.
             if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex >= 0 && dgv_articulos.Columns[e.ColumnIndex].Name == "col_seleccion")
+                    Alternar_Seleccion_Todos();
                 return;
+            }
 
             // Only the checkbox column toggles. Clicks in any other column fall through with no
             // change.
@@ -145,6 +151,23 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Ticks every line of lst_detalle, or clears them all when every line is already ticked.
+        /// </summary>
+        private void Alternar_Seleccion_Todos()
+        {
+            if (lst_detalle.Count == 0)
+                return;
+
+            // A single unticked line is enough to make the header tick everything, so a partial
+            // selection becomes a full one before it can be cleared.
+            bool marcar = !lst_detalle.TrueForAll(p => p.Det_Seleccion);
+
+            // The items are shared with the grid, so Refresh is enough to show the new ticks.
+            lst_detalle.ForEach(p => p.Det_Seleccion = marcar);
+            dgv_articulos.Refresh();
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
@@ -625,6 +648,7 @@
             this.col_seleccion.DataPropertyName = "Det_Seleccion";
             this.col_seleccion.HeaderText = "*";
             this.col_seleccion.Name = "col_seleccion";
+            this.col_seleccion.ToolTipText = "Marcar o desmarcar todos";
             this.col_seleccion.Width = 40;
             // 
             // Consultar_Documentos
